The hidden spots block always writes the five hidden points nearest to the character. These are often neighbouring points in one corner, and they can sit right next to a hunter, so the tree has no real alternatives. The chosen spots should be spread out, and spots close to a hunter should come last, used only after safer ones. Existing trees should get this by default. Both distances should be adjustable per block, with zero restoring today's choice. Fewer than five spots is acceptable, but a search that succeeds today must still succeed. Debug display should also show the chosen spots.

The block ranks its candidates by one thing only: squared distance to the character. findHiddenSpots takes every standing node outside the seen set, sorts by DistanceSq to myPosition, and passes the list to confirmHiddenSpots, which walks it in order until maxNbConfirmedSpots entries pass. Whatever passes first is the answer, and nothing compares one spot with another or with where the hunters stand.

On a visibility graph that ranking gives poor variety. Nodes probably lie close together, so the nearest unseen node tends to have unseen neighbours, and the five results end up being one hiding place listed five times. If the behaviour tree discards the first spot for some reason, the other four are likely to be bad for the same reason.

The hunters are the second gap. A node counts as unseen when something blocks the view, so a point just behind a wall with a hunter on the other side is a perfectly good candidate today. If it is also the nearest one, it comes out first and the character walks towards the hunter to hide.

A concrete case shows both. Say the character is at the origin, a hunter is at (-4, 0, 0), and fourteen hidden nodes stand at x = 1 to 14 on the same line, all blocked from the hunter. The present lines sort them 1, 2, 3, 4, 5 and so on, confirm the first five, and write exactly those: five points within a stretch of four units, the first only five units from the hunter.

I want two distances, a safe distance from hunters and a spacing between chosen spots, with defaults of 6 and 3. With those, x = 1 is five units from the hunter and moves to the end of the order, while x = 2 is exactly six away and counts as safe because the comparison is strict. The walk accepts 2, passes over 3 and 4, accepts 5 at exactly three units, and goes on to 8, 11 and 14. That is five different places, and x = 1 is never needed.

For the hunters I prefer reordering to filtering. Dropping close spots outright would turn some searches that succeed today into Running, and a poor hiding place still beats standing in the open. So the sort key is first whether the candidate is too close to any hunter, which puts false before true, and then the existing squared distance. With a single hidden node at x = 1 in the same scene, the present lines write it, and the new lines write it as well, since nothing safer precedes it.

The spacing rule cannot cost a success either. It compares a candidate only with spots already confirmed, and while that list is empty nothing is crowded. The first candidate that survives the traces is therefore always kept, so the result is non-empty exactly when some candidate passes, which is the condition the present method ends up reporting. What can change is the count: a small hidden pocket may yield one or two spots where it used to yield five. I do not fill the list back up with neighbours, because that would bring back the very clustering I want to be rid of.

A weighted score mixing the two distances would be another way, but its weight would be hard to explain to someone editing a tree, and it still would not stop neighbours from winning together. Two plain lengths are easier to reason about. They become block properties beside SeenByList, with their defaults set in the constructor as the string ones are. The properties around them are strings, so whether the block editor handles a float there still has to be checked; trees saved without these values probably keep the constructor defaults.

Zero has to mean off for both. With a zero safe distance no candidate is too close, the first sort key is false everywhere, and the order falls back to pure distance; with zero spacing nothing is passed over. A negative value would turn positive when squared, so the shared check returns false for anything not above zero before it squares. The distance is the full three-dimensional one, so a hunter a floor below still counts as near, which I accept since the present sort measures the same way.

confirmHiddenSpots currently works by removing rejected entries from the list it is given and leaving unchecked entries behind for the caller to trim. With three outcomes per candidate (crowded, seen, confirmed), that in-place scheme gets awkward. Collecting the confirmed spots in a new list is simpler: the method returns it, the trimming after the call goes away, and the Boolean result is just whether the list holds anything. The spacing test comes before the traces, so a crowded candidate costs a few subtractions instead of line queries. The walk may reach further down the list to find its five, but at worst it goes through each candidate once, as it can today.

The trace drawing needs care because its key includes the list index i. In the present loop i and checkedSpots advance together, so i is really the number of spots confirmed so far, and the keys never go past the spot limit. Keying on the candidate's position in the full list would create a new set of lines for every rejected node. I use the confirmed count instead, which keeps the same keys. The guillotine counter compared with maxNbDebug starts at zero and is never raised, so that condition restricts nothing and can go without changing what is drawn.

To judge the two distances in a running level, one has to see which spots were chosen, and at present only the hunters get boxes. showDebug already handles creating, updating and rebuilding a set of boxes when the count changes, so I make it take a key suffix and a colour rather than write a second copy. The hunters keep their key and their orange, and the chosen spots get green boxes under a key of their own. An empty result rebuilds that entry with no boxes, so stale ones do not linger after a failed search.

Several comments describe the output as the nearest few, or speak of spots being removed in place, and those statements stop being true. The file header, the two method summaries and the description of maxNbConfirmedSpots all need to follow the new order and the new upper bound. Anything that reads the output list still gets at most five positions, but it should no longer assume that the first one is the nearest hidden point of all.

A test should pin the line of fourteen nodes down to 2, 5, 8, 11, 14 in that order, and the same scene with both distances at zero to 1 through 5. It should also cover the lone spot near a hunter still giving Success, and a node exactly at the spacing being accepted while one slightly closer is passed over. A last case with a visible node between two hidden ones would show that a rejected candidate does not claim the space around itself, since only confirmed spots take part in the spacing check.

@@ -1,11 +1,12 @@
 /*
  * Picks standing points of the level's visibility graph that none of the hunters listed on the
- * blackboard can see, and writes the nearest few as a position list for the behaviour tree. Init
+ * blackboard can see, and writes up to five as a position list for the behaviour tree. Init
  * caches the owner's blackboard, debug component, world and the world's first visibility graph.
- * Run then calls findHiddenSpots, which gathers the graph nodes each hunter's head sees, keeps the
- * unseen standing nodes sorted by distance, and hands them to confirmHiddenSpots. That method
- * checks the candidates with line traces through the world, dropping any a hunter could see, until
- * five pass. The block reports Success only when a spot is left, otherwise Running.
+ * Run then calls findHiddenSpots, which gathers the graph nodes each hunter's head sees, sorts the
+ * unseen standing nodes by distance with those close to a hunter last, and hands them to
+ * confirmHiddenSpots. That method passes over candidates that crowd a spot already chosen and
+ * checks the others with line traces through the world, rejecting any a hunter could see, until
+ * five pass. The block reports Success only when a spot is found, otherwise Running.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 
             OutputDestinationName = "HiddenSpots";
             SeenByList = "SeenByList";
+            HunterSafeDistance = 6f;
+            SpotSpacing = 3f;
         }
 
         [BlockProperty]
@@ -65,6 +68,30 @@
             set;
         }
 
+        /// <summary>
+        /// Hidden spots closer than this to any hunter are only used after all the others. They are
+        /// not discarded, so a spot next to a hunter is still found when there is nothing better.
+        /// Zero ranks the spots by their distance to the owner alone.
+        /// </summary>
+        [BlockProperty]
+        public float HunterSafeDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Smallest distance allowed between two chosen spots, so that they are real alternatives
+        /// and not neighbouring nodes of the same corner. Zero lets them be as close as the graph
+        /// nodes are.
+        /// </summary>
+        [BlockProperty]
+        public float SpotSpacing
+        {
+            get;
+            set;
+        }
+
         
         #endregion
 
@@ -72,47 +99,47 @@
         #region Algorithm
 
         /// <summary>
-        /// Draws an orange box of the character's height at each hunter, all under one key per game
-        /// object. A new entry gets one box per hunter. An existing entry with the same number of
-        /// boxes is updated in place through initButtom with the unraised position. When the hunter
-        /// count has changed, the entry is removed and rebuilt so the box list matches the hunters
-        /// again.
-        /// </summary>
-        private void showDebug(List<Vector3> huntersPositions)
+        /// Draws a box of the character's height and the given color at each position, all under one
+        /// key made of the game object's name and keySuffix. A new entry gets one box per position.
+        /// An existing entry with the same number of boxes is updated in place through initButtom
+        /// with the unraised position. When the count has changed, the entry is removed and rebuilt
+        /// so the box list matches the positions again.
+        /// </summary>
+        private void showDebug(string keySuffix, List<Vector3> positions, Color color)
         {
             if (debugComp != null)
             {
                 bool creation;
-                string key = gameObject.Name + "_findHiddenSpots_huntersPositions";
+                string key = gameObject.Name + keySuffix;
                 BT_Debug.DebugStruct debugStruct = debugComp.getElement(key, true, out creation);
                 float eyeHeight = CharacterComponent.CharacterHeight();
                 if (creation)
                 {
-                    for (int i = 0; i < huntersPositions.Count; ++i)
-                    {
-                        Vector3 position = huntersPositions[i];
+                    for (int i = 0; i < positions.Count; ++i)
+                    {
+                        Vector3 position = positions[i];
                         position.Y += eyeHeight / 2;
-                        debugStruct.AABB.Add(new BT_Debug.DebugAABB(position, eyeHeight, Color.Orange));
+                        debugStruct.AABB.Add(new BT_Debug.DebugAABB(position, eyeHeight, color));
                     }
                 }
                 else
                 {
-                    if (huntersPositions.Count == debugStruct.AABB.Count)
-                    {
-                        for (int i = 0; i < huntersPositions.Count; ++i)
+                    if (positions.Count == debugStruct.AABB.Count)
+                    {
+                        for (int i = 0; i < positions.Count; ++i)
                         {
-                            Vector3 position = huntersPositions[i];
-                            debugStruct.AABB[i].initButtom(position, eyeHeight, Color.Orange);
+                            Vector3 position = positions[i];
+                            debugStruct.AABB[i].initButtom(position, eyeHeight, color);
                         }
                     }
                     else
                     {
                         debugComp.Remove(key);
                         debugStruct = debugComp.getElement(key, true, out creation);
-                        for (int i = 0; i < huntersPositions.Count; ++i)
+                        for (int i = 0; i < positions.Count; ++i)
                         {
-                            Vector3 position = huntersPositions[i];
-                            debugStruct.AABB.Add(new BT_Debug.DebugAABB(position, eyeHeight, Color.Orange, false));
+                            Vector3 position = positions[i];
+                            debugStruct.AABB.Add(new BT_Debug.DebugAABB(position, eyeHeight, color, false));
                         }
                     }
                 }
@@ -120,24 +147,45 @@
         }
 
         /// <summary>
-        /// Walks hiddenSpots in order and, for each spot, traces from every hunter's eye point to
-        /// two points 0.3 to either side of the spot, across the horizontal line of sight. If
-        /// either trace reaches its end without hitting anything on the visibility mask, the spot
-        /// is removed in place, and since i is not advanced the next spot slides into the same
-        /// index. Stops once maxNbConfirmedSpots spots pass, leaving later entries unchecked. With
-        /// no hunters every spot passes.
-        /// </summary>
-        private bool confirmHiddenSpots(List<Vector3> huntersPositions, ref List<Vector3> hiddenSpots, int maxNbConfirmedSpots)
-        {
-            int checkedSpots = 0;
+        /// True when at least one of the other points lies strictly closer to point than distance.
+        /// A distance of zero or less turns the check off.
+        /// </summary>
+        private static bool isCloserThan(Vector3 point, List<Vector3> others, float distance)
+        {
+            // Squaring would make a negative distance count as a positive one.
+            if (distance <= 0)
+                return false;
+
+            float distanceSq = distance * distance;
+            for (int i = 0; i < others.Count; ++i)
+            {
+                if (point.DistanceSq(others[i]) < distanceSq)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks candidates in order and returns the chosen spots in that same order. A candidate
+        /// closer than SpotSpacing to a spot already chosen is passed over. For each other one,
+        /// traces go from every hunter's eye point to two points 0.3 to either side of the spot,
+        /// across the horizontal line of sight. If either trace reaches its end without hitting
+        /// anything on the visibility mask, the candidate is rejected. Stops once
+        /// maxNbConfirmedSpots spots pass, leaving later candidates unchecked. With no hunters no
+        /// candidate is rejected by the traces.
+        /// </summary>
+        private List<Vector3> confirmHiddenSpots(List<Vector3> huntersPositions, List<Vector3> candidates, int maxNbConfirmedSpots)
+        {
+            var confirmedSpots = new List<Vector3>();
             // The eye point sits 1.75 above each hunter position.
             Vector3 offsetEye = Vector3.Up * 1.75f;
-            int i = 0;
-            int guillotine = 0;
-            int maxNbDebug = 5;
-            while (i < hiddenSpots.Count)
-            {
-                Vector3 hiddenSpot = hiddenSpots[i];
+            foreach (Vector3 hiddenSpot in candidates)
+            {
+                // Tested before the traces, which cost far more. The first spot to pass the traces
+                // is never crowded, so the spacing alone cannot leave the result empty.
+                if (isCloserThan(hiddenSpot, confirmedSpots, SpotSpacing))
+                    continue;
+
                 bool confirmed = true;
                 for (int j = 0; j < huntersPositions.Count; ++j)//have to write it in negative way, if is visible by any then mark unvalid
                 {
@@ -169,12 +217,12 @@
                         line.End = hiddenSpot + dirL;
                         secondTrace = !world.CollideAnyWithLine(line, CollisionMask.Visibility);
                     }
-                    if (ShowDebug && debugComp != null && guillotine < maxNbDebug)
+                    if (ShowDebug && debugComp != null)
                     {
                         bool creation;
-                        // Keys use the current list index, so after a removal the same key can
-                        // describe a different spot.
-                        string key = gameObject.Name + "_" + i + "_" + j;
+                        // Keys use the number of spots confirmed so far, so after a rejection the
+                        // next candidate traced takes over the same key and the lines stay few.
+                        string key = gameObject.Name + "_" + confirmedSpots.Count + "_" + j;
                         BT_Debug.DebugStruct debugStruct = debugComp.getElement(key, true, out creation);
                         if (creation)
                         {
@@ -194,28 +242,24 @@
                     if (firstTrace || secondTrace)
                     {
                         confirmed = false;
-                        hiddenSpots.RemoveAt(i);
                         break;
                     }
                 }
                 if (confirmed)
                 {
-                    ++i;
-                    ++checkedSpots;
-                    if (checkedSpots >= maxNbConfirmedSpots)
+                    confirmedSpots.Add(hiddenSpot);
+                    if (confirmedSpots.Count >= maxNbConfirmedSpots)
                     {
                         break;
                     }
                 }
             }
-            // When the loop stops early, the first maxNbConfirmedSpots entries are the confirmed
-            // ones and the caller trims the rest, so after trimming a true result means at least
-            // one confirmed spot.
-            return hiddenSpots.Count > 0;
-        }
-
-        /// <summary>
-        /// How many hidden spots are confirmed and written, nearest first.
+            return confirmedSpots;
+        }
+
+        /// <summary>
+        /// How many hidden spots are confirmed and written at most. The spacing between spots can
+        /// leave fewer.
         /// </summary>
         private const int maxNbConfirmedSpots = 5;
 
@@ -226,7 +270,8 @@
         private BlackBoardComponent.ListPositionsKnowledge OutputDestinationName_kn = null;
 
         /// <summary>
-        /// The graph's standing spots that no hunter's eyes reach, nearest to myPosition first,
+        /// The graph's standing spots that no hunter's eyes reach, nearest to myPosition first but
+        /// with those inside HunterSafeDistance of a hunter last, kept SpotSpacing apart,
         /// confirmed from both sides and written under OutputDestinationName. False when there is
         /// no hunter list or no such spot.
         /// </summary>
@@ -251,19 +296,23 @@
                 seen.UnionWith(visibleIndices);
             }
             if (ShowDebug)
-                showDebug(huntersPositions);
-
-            // Candidates are the non-crouch nodes no hunter sees, nearest first; squared distance
-            // gives the same order as distance. For example, with six nodes, seen indices {2, 5}
-            // and node 3 a crouch node, the candidates are nodes 0, 1 and 4.
-            bestSpots = Enumerable.Range(0, visComp.Count)
+                showDebug("_findHiddenSpots_huntersPositions", huntersPositions, Color.Orange);
+
+            // Candidates are the non-crouch nodes no hunter sees. For example, with six nodes, seen
+            // indices {2, 5} and node 3 a crouch node, the candidates are nodes 0, 1 and 4.
+            // False sorts before true, so the nodes close to a hunter come after all the others;
+            // inside each group the nearest is first, and squared distance gives the same order as
+            // distance.
+            List<Vector3> candidates = Enumerable.Range(0, visComp.Count)
                 .Where(i => !visComp.IsCrouchIndex(i) && !seen.Contains(i))
                 .Select(i => visComp.PositionFromIndex(i))
-                .OrderBy(p => p.DistanceSq(myPosition))
+                .OrderBy(p => isCloserThan(p, huntersPositions, HunterSafeDistance))
+                .ThenBy(p => p.DistanceSq(myPosition))
                 .ToList();
-            ret = confirmHiddenSpots(huntersPositions, ref bestSpots, maxNbConfirmedSpots);
-            if (bestSpots.Count > maxNbConfirmedSpots)
-                bestSpots.RemoveRange(maxNbConfirmedSpots, bestSpots.Count - maxNbConfirmedSpots);
+            bestSpots = confirmHiddenSpots(huntersPositions, candidates, maxNbConfirmedSpots);
+            ret = bestSpots.Count > 0;
+            if (ShowDebug)
+                showDebug("_findHiddenSpots_bestSpots", bestSpots, Color.Green);
 
             // The output is cleared and rewritten even when no spot survived, so a search that
             // finds nothing leaves an empty list.
